When the user tries to leave the digital IO page and one of its views refuses because of unfinished changes, the page only answers no. The refusing view may sit on the tab that is not on screen, so the user cannot tell what is holding them back. The page should bring that tab forward, but stay put when the visible tab is itself refusing. The answer to the host must not change.

The last step of the exit check folds the answer of CONF_Config_IOFunction into m_IsCanExitTool with a single &=. That gives the host a correct yes or no, but the information about which view refused disappears in the same statement. The page spreads its views over two tabs, so a refusal can come from something the user is not looking at. This is the moment when the page still knows the culprit, so this is where I want to act.

When this step begins, the field should already hold the combined answers of the digital output and input views; I rely on those being asked first, which is worth confirming. I copy it into isIOCanExit, ask the function view separately into isFunctionCanExit, and store the non-short-circuit AND of the two. The compound assignment also reads the field before it calls the view, so the stored value is the same as today even if the view raises an event that touches the field during the call. The function view is still asked exactly once, whatever the others said.

To switch tabs I go through TAB_Buttons.ClickButton with the text looked up from TabLikeButtonText, rather than setting the Visibility of the views by hand. Setting it directly would probably leave the tab bar highlighting the wrong button, and would repeat what TAB_Buttons_Clicked is there for. The call stays inside the existing Invoke delegate, so it runs on the function view's dispatcher, which is most likely the one the tab bar belongs to as well. One thing to check is a language switch while the page is alive: the looked-up text might then no longer match the button's text.

Take the Digital IO tab on screen, isIOCanExit true and the function view answering false. Today the field becomes false and the display stays where it is. With the new lines the field is still false, and the IO parameter button is clicked. In the mirrored case, with the function view visible and answering true while isIOCanExit is false, the field is false in both versions and the Digital IO button is now clicked. If both sides refuse, the visible tab already shows a reason, so nothing moves; jumping away from it would only confuse. If both agree, nothing moves either.

The program builds this page with the parameterless constructor and keeps it in m_ConfigurationNameToTool, and that needs no change. What a host does notice is that a refused exit can now change the selected tab, and that it stays changed even if the user then chooses to leave anyway. A test should pin down the four combinations of answers for each visible tab: the returned value is always the AND of the answers, and a click happens only when the hidden tab alone refuses.

@@ -171,7 +171,12 @@
                 ));
             this.CONF_Config_IOFunction.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                m_IsCanExitTool &= this.CONF_Config_IOFunction.IsCanExitPage();
+                // At this point the field holds the combined answer of the output and input views.
+                // Both answers are kept apart so that the tab that refuses can be shown.
+                bool isIOCanExit = m_IsCanExitTool;
+                bool isFunctionCanExit = this.CONF_Config_IOFunction.IsCanExitPage();
+                m_IsCanExitTool = isIOCanExit & isFunctionCanExit;
+                ShowTabBlockingExit(isIOCanExit, isFunctionCanExit);
             }
 
                 ));
@@ -494,6 +499,33 @@
 
            ));
         }
+        /// <summary>
+        /// 有视图拒绝离开页面时，切换到该视图所在的Tab，让用户看到是哪里阻止了离开
+        /// </summary>
+        /// <param name="isIOCanExit">数字输入和数字输出是否都允许离开</param>
+        /// <param name="isFunctionCanExit">IO功能参数是否允许离开</param>
+        private void ShowTabBlockingExit(bool isIOCanExit, bool isFunctionCanExit)
+        {
+            if (isIOCanExit && isFunctionCanExit)
+            {
+                return;
+            }
+
+            // When the visible tab is itself refusing, the user already sees a reason, so the
+            // page does not jump to the other tab.
+            bool isFunctionShown = CONF_Config_IOFunction.Visibility == Visibility.Visible;
+            bool isShownTabCanExit = isFunctionShown ? isFunctionCanExit : isIOCanExit;
+            if (!isShownTabCanExit)
+            {
+                return;
+            }
+
+            int code = isFunctionShown
+                ? (int)TabLikeButtonText.ECODES.TabButtonCode_IO
+                : (int)TabLikeButtonText.ECODES.TabButtonCode_IOParam;
+            TAB_Buttons.ClickButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(code));
+        }
+
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
             #region English
